On each device card, only the first tracker line turns a cumulative tracker into a day total. The second line always shows the single most recent reading. A device whose second tracker counts things over the day therefore shows a misleading small number, such as the last logged chunk of distance or calories instead of the day's total. This matters most for extra devices that apps pass in. Both value lines should follow the same rule: continuous trackers show their latest reading, and the others show the total for their latest recorded day. Inhaler lines stay as they are.

Today the card builder reads the first tracker in three ways. Inhaler trackers go through GetPuffsForLatestDay. Continuous trackers take GetLatestNumericItemForType as it is. Every other tracker takes that latest item and overwrites its Value with the sum over the item's calendar day. That sum is SmartSummedNumericDataForTracker for overlay types and SummedNumericDataForTracker otherwise. The second tracker keeps the inhaler branch, but its other branch only calls GetLatestNumericItemForType. The comment there says so outright: no daily summing. So the same kind of tracker shows a daily total on line one and a single reading on line two.

For the built-in devices this gap probably never shows. Their second trackers are DIA, FEV, BLOOD_KETONE_MMOL and INHALER_RELIEVER. The first three are most likely continuous, and the inhaler already has its own path. The constructor also takes add_devices, though, and at least one app passes its own list of Activ8UploadDevice entries. Any such entry with a cumulative Tracker2 gets the single-reading behaviour, which is not the value the card is meant to show.

I want the day-total rule available to both lines without copying the summing block. I will pull the non-inhaler lookup into a private helper, GetLatestDailyItem(mod_, tracker). It fetches the latest item, and when that item exists and the tracker is not continuous, it overwrites Value with the day sum using the same overlay check and the same StartDate.Date to next-midnight window. The first tracker's else branch becomes a single call to it. The second tracker's else branch calls it in place of the bare GetLatestNumericItemForType. I leave the inhaler checks where they are, so GetPuffsForLatestDay is still used for both lines exactly as before.

I considered folding the inhaler branch into the helper as well, so each line would be one call. But the surrounding if/else for inhalers is already symmetrical between the two trackers, and keeping it leaves the change small and easy to follow. I also considered adding a per-device flag to opt into summing for Tracker2. That would keep the inconsistency as the default, and callers would have to know about it, for no real benefit. The tracker's own IsContinuous already says which presentation is right.

For the first tracker nothing changes. The helper performs the same calls in the same order, including overwriting Value on the item returned by the data model, which the old code already did. For a continuous tracker the returned item is untouched. When there is no item the helper returns null, and the existing "None" rendering takes over for either line. The second line still gets no date line of its own, and the comment there needs rewording so it no longer claims there is no summing. The file header's description of what a card shows also needs a clause about the daily total.

Take an example. A caller adds a device whose Tracker2 is a non-continuous distance-like tracker. Today it has items of 1.2 at 09:00 and 0.8 at 15:30. At present the second line shows 0.8, the 15:30 item's own value. With the helper, the 15:30 item's Value becomes the sum from 00:00 today to 00:00 tomorrow, which is probably 2.0. The dot colour from ragColor then reflects that total. A blood pressure card with DIA is the opposite case: DIA is presumably continuous, so its line still shows the latest reading, for instance 82.

One edge case is a device where Tracker and Tracker2 are the same non-continuous tracker. Each line makes its own GetLatestNumericItemForType call, so each sums independently and both show the same total. Whether the data model returns a shared instance still has to be checked. Even if it does, re-summing the same window gives the same value, because the sum comes from the data, not from the item's current Value.

A test should pin down three things. A non-continuous second tracker shows the day sum for the date of its latest item, not that item's raw value. A continuous second tracker keeps the raw value. An inhaler second tracker still reads its puff count from the prescription manager. For the first line, the test should confirm that overlay types still go through SmartSummedNumericDataForTracker.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable list of measuring devices, each shown as a tappable card with its icon, its
- * name, when its first tracker was last recorded and the latest value of one or two trackers. The
+ * name, when its first tracker was last recorded and the latest value of one or two trackers,
+ * each a total for its latest recorded day when the tracker is not continuous. The
  * constructor fills the device list first, then queues the card building onto the main thread and
  * swaps the finished stack in as Content. Tapping a card runs that device's handler, which pushes
  * a measuring page and hands it OnMeasure, so results flow back to the callback given to the
@@ -160,26 +161,9 @@
                             }
                             else
                             {
-                                // Continuous trackers show the latest item's own value; for the
-                                // rest, that item's Value is overwritten with the total for its
-                                // calendar day, from StartDate.Date to the next midnight.
-                                if (device.Tracker.IsContinuous)
-                                    tracker_ = mod_.GetLatestNumericItemForType(device.Tracker.Tracker);
-                                else
-                                {
-                                    tracker_ = mod_.GetLatestNumericItemForType(device.Tracker.Tracker);
-                                    if (tracker_ != null)
-                                    {
-                                        // Example: a latest item at 15:30 on some day is replaced
-                                        // by the sum from 00:00 of that day to 00:00 of the next;
-                                        // overlay types use SmartSummedNumericDataForTracker for
-                                        // that sum.
-                                        if (Protection.IsOverlayType(device.Tracker.Tracker))
-                                            tracker_.Value = mod_.SmartSummedNumericDataForTracker(device.Tracker.Tracker, tracker_.StartDate.Date, (tracker_.StartDate).Date.AddDays(1));
-                                        else
-                                            tracker_.Value = mod_.SummedNumericDataForTracker(device.Tracker.Tracker, tracker_.StartDate.Date, (tracker_.StartDate).Date.AddDays(1));
-                                    }
-                                }
+                                // Continuous trackers show the latest item's own value; the rest
+                                // show the total for that item's calendar day.
+                                tracker_ = GetLatestDailyItem(mod_, device.Tracker);
                             }
                             Label tracker_date = new Label
                             {
@@ -226,10 +210,10 @@
                                 }
                                 else
                                 {
-                                    // Unlike the first tracker, the second shows the latest single
-                                    // item's value with no daily summing and gets no date line of
-                                    // its own.
-                                    tracker2_ = mod_.GetLatestNumericItemForType(device.Tracker2.Tracker);
+                                    // Looked up like the first tracker, so a non-continuous tracker
+                                    // shows its total for the latest day; it still gets no date
+                                    // line of its own.
+                                    tracker2_ = GetLatestDailyItem(mod_, device.Tracker2);
                                 }
                                 tracker2_val.FontSize = 16;
                                 tracker2_val.TextColor = Theme.GetTheme().PageTextColor;
@@ -389,6 +373,26 @@
         }
 
         /// <summary>
+        /// Returns the latest data model item for a tracker, or null when none is recorded. For a
+        /// tracker that is not continuous, the item's Value is overwritten with the total for its
+        /// calendar day, from StartDate.Date to the next midnight; for example, a latest item at
+        /// 15:30 is replaced by the sum from 00:00 of that day to 00:00 of the next. Overlay types
+        /// use SmartSummedNumericDataForTracker for that sum.
+        /// </summary>
+        private NumericItem GetLatestDailyItem(DataModel mod_, MetaData tracker)
+        {
+            NumericItem item_ = mod_.GetLatestNumericItemForType(tracker.Tracker);
+            if (item_ != null && !tracker.IsContinuous)
+            {
+                if (Protection.IsOverlayType(tracker.Tracker))
+                    item_.Value = mod_.SmartSummedNumericDataForTracker(tracker.Tracker, item_.StartDate.Date, (item_.StartDate).Date.AddDays(1));
+                else
+                    item_.Value = mod_.SummedNumericDataForTracker(tracker.Tracker, item_.StartDate.Date, (item_.StartDate).Date.AddDays(1));
+            }
+            return item_;
+        }
+
+        /// <summary>
         /// Builds a NumericItem holding the dose count for the most recent day that has any dose of
         /// the tracker's medication type, or returns null when there are no doses.
         /// </summary>
